When the Lua debug view inspects an array, every element is reported with type System.String, whatever it really is, and a null element also claims to be a string. The isValue flag follows that false type, so an object held in an array looks like plain text. Array elements should be described as the elements of a generic list already are: real runtime type, a matching isValue flag, and a blank type for null. Names, value texts and order stay as they are, and so do the results for lists, properties and fields.

The fault sits in the array branch. It turns each element into a string called temp and then builds the whole entry from temp, so valueType comes from temp.GetType() and isValue from checkIsValue on that same type. By then the element's own type is gone. The comment above those lines says as much: valueType is always System.String and isValue is always false.

The list branch does it properly. It keeps the object, asks the object for its type, and passes that type to checkIsValue. For a null element it writes "Null" with a single space as the type and isValue false. Properties and fields follow the same pattern. So the convention already exists, and the array branch is the one place that departs from it.

Take an int array holding 7. Today its entry is named [0] with text "7", type System.String and isValue false. Described from the element itself, it keeps the name and text and gets type System.Int32, with isValue decided from Int32. A null in a string array today gives "Null" with type System.String; it should give "Null" with the single space, exactly as a null in a list does. For an array of class instances, the type becomes the class name, and isValue is whatever checkIsValue returns for that class, probably true. The view probably relies on that flag to tell simple values from objects worth opening, which is why the wrong type matters beyond the label.

The smallest cure would be to copy the list branch's null check and entry into the array branch. I prefer not to, because that makes a fourth copy of the same rule, and separate copies are how the array branch could drift unnoticed. A small private helper, buildValueInfo, takes a name and a value and returns the entry, covering both the null and the non-null case. All four places that describe a value then call it, and the array branch cannot disagree with the list branch again.

Lists should come out identical: the null case and the normal case in the helper carry the same four members that the list loop fills in now. Count and Item are still read by reflection as before. Fields are the same story. The field code has its own null check with the same texts, so one call replaces it, and it stays inside the existing try so that a failing read still reaches the same catch.

Properties need a little more care. At present a null property value reaches the "Null" entry by way of an exception, since objValue.GetType() throws on null and the catch supplies the entry. With the helper a null value is handled directly and never throws. The resulting entry should be the same, and the try has to stay for getters that throw and for indexers that need arguments. The comment there explains the old null route, so it has to be reworded, as does the one in the array branch.

One corner differs slightly for arrays. If an element's ToString returns null, temp is null and the present code throws when it calls temp.ToString(). With the helper the entry carries a null valueStr instead, which is what a list element of that kind already produces. An element whose ToString throws still stops the array listing, as it does now; that is a separate question and I leave it alone.

A test should pin down an int array, an object array mixing a number, a string, a null and a class instance, and a generic list with the same contents, checking that the array and the list give equal entries one by one. It should also read an object with a null property, a throwing getter and a null field, to confirm that those entries keep their present texts and types.

@@ -31,6 +31,20 @@
         return isValueType;
     }
 
+    /// <summary>
+    /// Builds the entry for one value from the value's own runtime type. A null value is shown as
+    /// "Null" with a blank type and isValue false.
+    /// </summary>
+    private static LuaValueInfo buildValueInfo(string name, object value)
+    {
+        if (value == null)
+        {
+            return new LuaValueInfo { name = name, valueStr = "Null", valueType = " ", isValue = false };
+        }
+        Type valueType = value.GetType();
+        return new LuaValueInfo { name = name, valueStr = value.ToString(), valueType = valueType.ToString(), isValue = checkIsValue(valueType) };
+    }
+
     //获取一个UserData的属性和字段
     public static List<LuaValueInfo> getUserDataInfo(object obj)
     {
@@ -43,10 +57,8 @@
             int index = 0;
             foreach (var item in arr)
             {
-                // Each element is turned into a string before its entry is built, so valueType is
-                // always System.String and isValue is false; null elements show as "Null".
-                string temp = item == null ? "Null" : item.ToString();
-                infoList.Add(new LuaValueInfo { name = "[" + index + "]", valueStr = temp.ToString(), valueType = temp.GetType().ToString(), isValue = checkIsValue(temp.GetType()) });
+                // The element itself is passed on, so its entry carries its real type.
+                infoList.Add(buildValueInfo("[" + index + "]", item));
                 index++;
             }
             return infoList;
@@ -60,12 +72,7 @@
             for (int i = 0; i < count; i++)
             {
                 object value = type.GetProperty("Item").GetValue(obj, new object[] { i });
-                if (value == null)
-                {
-                    infoList.Add(new LuaValueInfo { name = "[" + i + "]", valueStr = "Null", valueType = " ", isValue = false });
-                    continue;
-                }
-                infoList.Add(new LuaValueInfo { name = "[" + i + "]", valueStr = value.ToString(), valueType = value.GetType().ToString(), isValue = checkIsValue(value.GetType()) });
+                infoList.Add(buildValueInfo("[" + i + "]", value));
             }
             return infoList;
         }
@@ -75,12 +82,9 @@
         {
             try
             {
-                // A null value makes GetType below throw, as does a getter that throws or an
-                // indexer property that needs arguments; the catch turns each case into a "Null"
-                // entry, so every property still appears once.
-                object objValue = p.GetValue(obj, null);
-                Type valuetype = objValue.GetType();
-                infoList.Add(new LuaValueInfo { name = p.Name, valueStr = objValue.ToString(), valueType = valuetype.ToString(), isValue = checkIsValue(valuetype) });
+                // A getter that throws, or an indexer property that needs arguments, ends in the
+                // catch, which adds a "Null" entry, so every property still appears once.
+                infoList.Add(buildValueInfo(p.Name, p.GetValue(obj, null)));
             }
             catch (Exception)
             {
@@ -92,19 +96,7 @@
         {
             try
             {
-                string _name = f.Name;
-                object objValue = f.GetValue(obj);
-                Type valuetype = null;
-                if (objValue == null)
-                {
-                    infoList.Add(new LuaValueInfo { name = _name, valueStr = "Null", valueType = " ", isValue = false });
-                    continue;
-                }
-                else
-                {
-                    valuetype = objValue.GetType();
-                    infoList.Add(new LuaValueInfo { name = _name, valueStr = objValue.ToString(), valueType = valuetype.ToString(), isValue = checkIsValue(valuetype) });
-                }
+                infoList.Add(buildValueInfo(f.Name, f.GetValue(obj)));
             }
             catch (Exception e)
             {
